A wiggling finger should move only its hands. Today the whole object sways, so the label shakes along with the hands and is hard to read. The sway also mixes with the finger's real position: a finger told to stop following its anchor in mid-wiggle settles off to one side, and one that no longer follows cannot be moved until its wiggle ends. The label should stay still, the finger's own position should never include the sway, and a move made by other code while the finger is not following should hold. Distance, speed and duration of the wiggle stay as they are.

The trouble comes from one transform doing two jobs. LateUpdate writes restPosition plus a horizontal sway into transform.position, and that same transform.position is also read back as the place where the finger rests. SetFollowAnchor copies it into restPosition without asking whether a sway is mixed in, and LateUpdate copies it for a finger that does not follow, but only when wiggleLeft is zero or less. Since the hands and the label are all created directly under this transform, the text also moves with every swing.

Take a finger whose anchor is at x = 100, wiggling with amplitude 10, at a moment when the sine is 0.8. The transform is at 108. If SetFollowAnchor(false) arrives then, restPosition becomes 108, the rest of the wiggle swings around 108, and the finger ends there, although its comment promises that it keeps its spot. With the sway held elsewhere, the transform is at 100 throughout, so stopping there really means 100 and only the hands are drawn at 108.

The second case is a finger that has stopped following and is wiggling around x = 100 when other code places it at 300. Neither branch at the top of LateUpdate refreshes restPosition while wiggleLeft is positive, so the last line puts it back near 100. With an infinite duration that never ends. Under the new lines nothing writes transform.position once following is off, so 300 stands and the hands sway around it. I know that UnityBattlePresenter calls SetFollowAnchor(false) and then StartWiggle on a finger, so this combination is in ordinary use; whether it also moves the finger during the wiggle still has to be checked.

I consider keeping the sway on the root and subtracting the last offset when reading the position back. That repairs the mid-wiggle stop, but it cannot tell a caller who assigns an absolute position from one who adds a step to the current one, and it gets one of the two wrong by up to the amplitude. It also leaves the label shaking. Giving the sway its own transform removes the question: the root belongs to the anchor or to the caller, and a child holder named Hands carries the offset. restPosition then has no purpose and goes away, and SetFollowAnchor is reduced to storing the flag.

The holder must not shift the texts. I make it a RectTransform stretched over its parent with zero offsets, so that texts laid out against it get the same rectangle they have directly under the finger; if the finger itself has a plain Transform, the holder simply sits at its origin. It takes the finger's layer as well. I pass it to CreateText as the parent for both hands, while the label keeps the finger as its parent. Show creates the holder only when there is none, so hands from a repeated Show share one holder and still sway together. Anything that looks up the hands as direct children of the finger would need the extra level; I think that is unlikely, but it is worth a search.

The sway is a world-space distance along x today, and it has to remain one. Writing the raw number as a local offset would shrink or stretch it under a scaled canvas: at a scale of 0.5, a sway of 8 would show as 4. InverseTransformVector turns the 8 into 16 local units, which again appear as 8. I use anchoredPosition3D because a rotated finger can need a depth component. When the wiggle runs out the sway is zero and the holder returns to its resting place.

Two small consequences remain. A wiggle started before Show finds no holder, so LateUpdate checks for that. A following finger whose anchor is gone is no longer rewritten to its stored position every frame; it stays where it is, and other code may now move it. Tests should pin down that transform.position equals the anchor during a wiggle, that stopping in mid-swing keeps that value, that a move made while not following survives, and that the label does not move relative to the finger.

@@ -9,7 +9,8 @@
 {
     private Transform anchor;
     private bool followAnchor = true;
-    private Vector3 restPosition;
+    // Carries the sway, so that the finger's own position and its label stay steady.
+    private RectTransform hands;
     private float wiggleAmplitude, wiggleSpeed, wiggleLeft, wiggleTime;
 
     /// <summary>True when the finger points at screen UI rather than at a unit.</summary>
@@ -18,14 +19,14 @@
     public void Show(Transform anchor, bool twoHands, bool pointerSide, bool placeOnLeft, string label, Color color)
     {
         this.anchor = anchor;
-        restPosition = anchor.position;
-        transform.position = restPosition;
+        transform.position = anchor.position;
+        if (hands == null) hands = CreateHandsHolder();
         // A hand on the pointer side points down from above; otherwise it points across from its side.
         string glyph = pointerSide ? "\u261F" : placeOnLeft ? "\u261B" : "\u261A";
-        CodeUIBuilder.CreateText(transform, "Hand", glyph, 36f, color,
+        CodeUIBuilder.CreateText(hands, "Hand", glyph, 36f, color,
             placeOnLeft ? TextAlignmentOptions.Right : TextAlignmentOptions.Left);
         if (twoHands)
-            CodeUIBuilder.CreateText(transform, "OtherHand", placeOnLeft ? "\u261A" : "\u261B", 36f, color,
+            CodeUIBuilder.CreateText(hands, "OtherHand", placeOnLeft ? "\u261A" : "\u261B", 36f, color,
                 placeOnLeft ? TextAlignmentOptions.Left : TextAlignmentOptions.Right);
         if (!string.IsNullOrEmpty(label))
             CodeUIBuilder.CreateText(transform, "Label", label, 20f, color, TextAlignmentOptions.Center);
@@ -35,10 +36,12 @@
     public void SetFollowAnchor(bool follow)
     {
         followAnchor = follow;
-        restPosition = transform.position;
     }
 
-    /// <summary>Sways side to side for the duration (forever when infinite).</summary>
+    /// <summary>
+    /// Sways the hands side to side for the duration (forever when infinite). The label and the
+    /// finger's own position do not sway, so a finger that is not following can be moved meanwhile.
+    /// </summary>
     public void StartWiggle(float amplitude, float speed, float duration)
     {
         wiggleAmplitude = amplitude;
@@ -49,8 +52,7 @@
 
     private void LateUpdate()
     {
-        if (followAnchor && anchor != null) restPosition = anchor.position;
-        else if (!followAnchor && wiggleLeft <= 0f) restPosition = transform.position;
+        if (followAnchor && anchor != null) transform.position = anchor.position;
         float sway = 0f;
         if (wiggleLeft > 0f)
         {
@@ -58,6 +60,22 @@
             wiggleLeft -= Time.deltaTime;
             sway = wiggleLeft > 0f ? Mathf.Sin(wiggleTime * wiggleSpeed) * wiggleAmplitude : 0f;
         }
-        transform.position = restPosition + new Vector3(sway, 0f, 0f);
+        // The sway is a world distance; convert it so that a scaled canvas does not change it.
+        if (hands != null)
+            hands.anchoredPosition3D = transform.InverseTransformVector(new Vector3(sway, 0f, 0f));
+    }
+
+    /// <summary>An empty child that fills the finger, so hands are laid out as if directly on it.</summary>
+    private RectTransform CreateHandsHolder()
+    {
+        var holder = new GameObject("Hands", typeof(RectTransform));
+        holder.layer = gameObject.layer;
+        var rect = (RectTransform)holder.transform;
+        rect.SetParent(transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
     }
 }
